Options passed as JSON text or as a plain object are all or nothing. If one field holds a value that does not fit, every other field the caller set is silently dropped. A fractional Timeout is enough to trigger this, although the same number passed bare is accepted and truncated.

Please make these inputs count field by field. A value that cannot be read should cost only its own field, and a fractional number given to a whole-number option should be truncated as a bare timeout is. This also applies when such input updates the shared options. Input that reads cleanly today must give the same result, and text that is not a JSON object should still be ignored.

UpdateFromApiOptionLike turns its argument into JSON text and hands that text to a single JsonConvert.DeserializeObject call for ApiOptions. The call sits in a try block with an empty catch. When it succeeds, UpdateFromNoDefaults copies what was set. When it throws, the copy never happens and nothing tells the caller.

The trouble is how coarse that is. Json.NET throws on the first member it cannot convert, and the exception ends the read for the whole object. A caller who sets four options and gets one of them wrong ends up with none of the four. The call still goes ahead, only with settings the caller did not choose, which is hard to notice from outside.

The easiest way to hit this is a fractional number. In the numeric branch of Filter, a bare value is cast with (int)value, so 2500.7 becomes a Timeout of 2500. The cast implies that Timeout is a whole-number option. Json.NET is stricter with text: it refuses to read 2500.7, or even 30000.0, into an integer member. The same number therefore works bare and fails inside an object.

Take Filter with an anonymous object holding Timeout = 30000.0 and WaitOnSolve = false. Json.NET writes the double with its decimal point, so the text is {"Timeout":30000.0,"WaitOnSolve":false}. Under the present lines the read throws on Timeout, the catch swallows it, and neither value arrives. WaitOnSolve was perfectly good and is lost too. Under the new lines Timeout becomes 30000 and WaitOnSolve becomes false.

A second input is the text {"Timeout":45000,"WaitOnSolve":"maybe"}. Today the word maybe cannot become a boolean, so the 45000 is thrown away with it. With the new reading, WaitOnSolve is left out, the target keeps whatever it already had there, and Timeout is 45000.

I keep the whole-object read as the first step, with the same NullValueHandling.Ignore setting. Any text that reads today takes that path and yields the same ApiOptions, so well-formed callers see no difference. Only when that read fails does the field-by-field path start, which also means its extra parsing is paid only by input that is currently discarded.

The short alternative is an Error handler on the serializer settings that marks every error as handled. It would skip some bad members, but it depends on the text reader recovering in the middle of a value, and it gives me no place to truncate a fraction. Parsing into a JObject first settles the syntax question once, and after that each field can be judged separately.

For each field I build a one-field object and ask the same ApiOptions read whether it accepts it. That way I do not have to repeat the option names or types here: Json.NET's own name matching and conversions still decide. Unknown names are accepted and ignored, as they are in a whole read. The accepted fields are then collected and read once, so the result comes from one ApiOptions rather than from a series of partial overlays.

Truncation comes only after a field has been refused with its original value, and only when the token is a floating-point number. If an option does accept fractions, its value passes the first check and keeps them. The range is tested before the cast, because casting a double outside the int range has no useful result. A value such as 1e12 is therefore treated as unreadable and skipped, and NaN fails the same comparison. A fraction inside quotes is a string token, so it counts as unreadable as well.

Date-like text needs a little care. A JObject parse turns strings that look like timestamps into date tokens by default, and writing them back could change their form. A string option should not be altered just because a neighbouring field was wrong, so the fallback parse uses DateParseHandling.None.

Some input contains no fields at all: broken JSON, an array, a quoted word, or the text null. For the first three both reads fail and there is nothing to copy. For null the first read succeeds with a null result. Today that null ends in an exception inside the try; I check for it explicitly so the outcome is the same without relying on the catch. I keep the surrounding try and catch, since this method has never thrown to its callers. An object that Json.NET cannot serialize also stays ignored as a whole, because no text exists to divide into fields.

One consequence deserves attention. ScAutomation also calls UpdateFromApiOptionLike and afterwards applies its option set to the shared ApiOptions. A partly wrong set that has no effect there today will now change the shared baseline with its readable fields. That is the wanted outcome, but it reaches further than a single Filter call, so the method summary has to state the per-field rule plainly.

The public names and signatures stay as they are, and the new pieces are private. The header comment, the summary of Filter and the comment in its last branch all describe the JSON route, so I extend them to say that a bad value affects only its own field. The settings object moves to a static field, because the same read now runs several times for one input.

Tests should pin both examples above, plus a clean object that gives the same result as before. I would also cover 2500.7 becoming 2500, a negative fraction such as -1.5 becoming -1, and 1e12 leaving Timeout untouched while a neighbour still applies. A date-like LogFile beside a bad field should come through character for character. Finally, broken text, an array and the text null should each leave the target exactly as it was.

@@ -2,11 +2,13 @@
  * Merges layered API option sets into one fully populated ApiOptions. A process-wide ApiOptions
  * holds the baseline, and Filter copies it into a fresh instance before overlaying what the caller
  * passed: another ApiOptions, a bare number read as a timeout, or any other object or JSON string
- * that is serialized and read back as ApiOptions. UpdateFromNoDefaults copies only the fields a
+ * that is serialized and read back as ApiOptions. That last kind is taken field by field when it
+ * does not fit as a whole, so one bad value costs only its own field. UpdateFromNoDefaults copies only the fields a
  * source actually sets, and FillUpspecifiedWithDefaults then fills whatever is still unset.
  * Because of that, the last source applied wins.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using SimCentral.Scripting.Interface;
 
 namespace SimCentral.Client.Test.API
@@ -20,6 +22,15 @@
         public static ApiOptions ApiOptions { get; internal set; } = new ApiOptions();
 
         /// <summary>
+        /// Used for every read of JSON text as ApiOptions. NullValueHandling.Ignore keeps explicit
+        /// JSON nulls from being assigned.
+        /// </summary>
+        private static readonly JsonSerializerSettings OptionReadSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        /// <summary>
         /// Overlays the set fields of source, then fills the remaining gaps. After this call every
         /// nullable field has a value and every string is non-null.
         /// </summary>
@@ -190,7 +201,9 @@
         /// Builds the options for one call. Null returns the baseline copy. An ApiOptions is
         /// overlaid. Anything whose ToString parses as a double sets only Timeout. Everything else
         /// goes through JSON. For example, 2500.7 and the string "30000" both take the numeric
-        /// branch, giving Timeout 2500 and 30000.
+        /// branch, giving Timeout 2500 and 30000. In the JSON branch a value that cannot be read
+        /// costs only its own field: {"Timeout":30000.0,"WaitOnSolve":"maybe"} sets Timeout to 30000
+        /// and leaves WaitOnSolve at its baseline value.
         /// </summary>
         public static ApiOptions Filter(object param)
         {
@@ -209,14 +222,16 @@
             }
             else if (double.TryParse(param.ToString(), out var value))
             {
-                // The cast truncates toward zero, so any fractional part is dropped.
+                // The cast truncates toward zero, so any fractional part is dropped. The JSON branch
+                // treats fractions in whole-number fields the same way.
                 options.Timeout = (int)value;
                 return options;
             }
             else
             {
                 // Handles JSON text or any object Json.NET can serialize, such as an anonymous
-                // object with a Timeout property.
+                // object with a Timeout property. Fields that cannot be read keep the values
+                // already in options.
                 options.UpdateFromApiOptionLike(param);
                 options.FillUpspecifiedWithDefaults();
             }
@@ -224,6 +239,12 @@
             return options;
         }
 
+        /// <summary>
+        /// Overlays the fields set by param, which is JSON text or any object Json.NET can serialize.
+        /// A field whose value cannot be read is skipped on its own, and the target keeps what it had
+        /// there. Input that does not yield a JSON object changes nothing. Unset fields are not
+        /// filled with defaults.
+        /// </summary>
         public static void UpdateFromApiOptionLike(this ApiOptions @this, object param)
         {
             string paramString = null;
@@ -240,10 +261,12 @@
             {
                 try
                 {
-                    // NullValueHandling.Ignore keeps explicit JSON nulls from being assigned.
-                    // UpdateFromNoDefaults then copies only the fields the JSON actually set.
-                    var paramApiOptions = JsonConvert.DeserializeObject<ApiOptions>(paramString, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                    @this.UpdateFromNoDefaults(paramApiOptions);
+                    // UpdateFromNoDefaults copies only the fields the JSON actually set.
+                    var paramApiOptions = ReadOptions(paramString);
+                    if (paramApiOptions is not null)
+                    {
+                        @this.UpdateFromNoDefaults(paramApiOptions);
+                    }
                 }
                 // ReSharper disable once EmptyGeneralCatchClause
                 catch
@@ -251,5 +274,101 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads JSON text as ApiOptions. Text that fits as a whole is taken in one read. Otherwise
+        /// every field is tried alone and only the readable ones are kept. Returns null when the
+        /// text holds no JSON object.
+        /// </summary>
+        private static ApiOptions ReadOptions(string json)
+        {
+            if (TryReadOptions(json, out var options))
+            {
+                return options;
+            }
+
+            if (!TryReadFields(json, out var fields))
+            {
+                return null;
+            }
+
+            var readable = new JObject();
+            foreach (var field in fields.Properties())
+            {
+                if (TryGetReadableValue(field, out var value))
+                {
+                    readable.Add(field.Name, value);
+                }
+            }
+
+            return TryReadOptions(readable.ToString(Formatting.None), out options) ? options : null;
+        }
+
+        private static bool TryReadOptions(string json, out ApiOptions options)
+        {
+            try
+            {
+                options = JsonConvert.DeserializeObject<ApiOptions>(json, OptionReadSettings);
+                return true;
+            }
+            catch
+            {
+                options = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits JSON text into its fields without converting them to option types. Fails for
+        /// malformed text and for anything other than a JSON object.
+        /// </summary>
+        private static bool TryReadFields(string json, out JObject fields)
+        {
+            try
+            {
+                // DateParseHandling.None keeps string values that look like dates as written.
+                fields = JsonConvert.DeserializeObject<JObject>(json, new JsonSerializerSettings { DateParseHandling = DateParseHandling.None });
+                return fields is not null;
+            }
+            catch
+            {
+                fields = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value under which ApiOptions accepts the field: the original one if it fits, or
+        /// else a fractional number truncated toward zero. For example, Timeout 2500.7 gives 2500.
+        /// </summary>
+        private static bool TryGetReadableValue(JProperty field, out JToken value)
+        {
+            value = field.Value;
+            if (CanRead(field.Name, value))
+            {
+                return true;
+            }
+
+            if (value.Type != JTokenType.Float)
+            {
+                return false;
+            }
+
+            var number = (double)value;
+            // Written so that NaN is rejected along with everything outside the int range.
+            if (!(number >= int.MinValue && number <= int.MaxValue))
+            {
+                return false;
+            }
+
+            value = new JValue((int)number);
+            return CanRead(field.Name, value);
+        }
+
+        private static bool CanRead(string name, JToken value)
+        {
+            var single = new JObject { { name, value } };
+            return TryReadOptions(single.ToString(Formatting.None), out _);
+        }
     }
 }
